The LZW decoder assumes that every stream packed most significant bit first moves to wider codes one entry before the current width is full. PDF also allows the other timing, where the width changes only once it is really full. Such a stream loses its place at the first width change and comes out as garbage, often without an error. Whoever sets up the decoder should be able to say which timing a stream uses. Early widening must stay the default, and streams packed least significant bit first must decode as they do now.

An LZW stream carries no marker for the moment its codes get wider. Encoder and decoder each count dictionary entries and change width at an agreed count. There are two conventions for that count: change one entry before the current width is exhausted, or change only when it is exhausted. PDF uses the early form by default and lets a stream declare the late one.

The present code ties that choice to the bit order. On the most-significant-bit-first path, codeLimit is always codeMask - 1, both after a clear code and after each growth. On the least-significant-bit-first path it is codeMask. Nothing lets a caller ask for the late timing on the first path, so a correctly written late stream is read with the wrong schedule.

Example values show the effect. After a clear code, nextCode is 258, codeMask is 511 and codeLimit is 510. The first literal after the clear adds no entry, and each later code adds one. After 253 of those, nextCode goes from 510 to 511, the test 511 > 510 holds, and the width becomes 10. A late encoder still writes its next code in 9 bits. If the next two codes are the literals 65 and 66, the bits are 001000001 001000010, and taking ten of them gives 0010000010, which is 130.

So the decoder gets 130 where the stream says 65, and every later code is misaligned too. Because 130 is a perfectly good literal, nothing necessarily fails at that point. The damage may surface later as a code that breaks a dictionary check, or it may just be wrong bytes. That silence is the main reason I want the timing to be expressible.

With late timing selected, codeLimit is 511 after the clear. At the same point the test is 511 > 511, which is false, so the width stays 9 and the next code is read as 65. That code adds entry 511, nextCode becomes 512, and now 512 > 511 widens to 10 bits. codeMask becomes 1023 and codeLimit becomes 1023 as well. With the default early timing the width still changes at 511, and the next codeLimit is 1022, exactly as codeMask - 1 gives today.

For the public side I add a boolean property, EarlyChange, which the constructor sets to true. A property leaves the constructor signature alone, so existing construction code compiles and behaves as before. The name follows the PDF filter parameter, which is what someone mapping stream parameters onto the decoder will look for. An extra constructor argument would work too, but it would make an unusual setting part of every creation site's view of the class.

I considered guessing the timing from the data, in the spirit of the bit order test on the first two bytes. That test works because a leading clear code looks different in the two packings. The widening convention leaves no trace at the start of a stream: the two schedules agree until entry 510 is added, and by then output has probably been handed over already. The caller has to say it.

There is already a natural home for the choice. ResetState assigns initialLimit to 511 or 510 depending on the detected packing, but then sets codeLimit from codeMask - 1 regardless. I make initialLimit carry the decision for the whole stream: 511 when the order is reversed or EarlyChange is false, 510 otherwise. The first limit after a clear is then initialLimit itself, and later limits keep the same distance below the mask, which is 0 or 1.

The assignment moves out of the two branches and tests reversedBitOrder instead of the look of the first bytes. This matters because the else branch clears orderDetected but leaves reversedBitOrder alone, so a reset can land there while the flag that names the packing is still true. The limit has to follow that flag. The least-significant-bit-first path then always gets 511, matching the codeLimit = codeMask it uses now, whatever EarlyChange holds.

Reading the property only in ResetState is deliberate. If the decode loops consulted it directly, changing it halfway through a stream would shift the limits under a dictionary that was built on the other schedule. Taken at reset, a change simply waits for the next stream. The property comment says so, because a caller who sets it after the reset would otherwise wonder why nothing happens.

The clearing and growing steps are written out separately for each bit order, and the reset repeats the clearing too. Patching a conditional into each copy would leave several places that must agree on one rule. I prefer two small private methods, ClearDictionary and WidenCodes, so the relation between the mask and the limit stands once. After that the timing of both paths differs only in the value of initialLimit, and the comments that describe the timing need to say so.

The reset currently gives codeLimit the value 510 even for a reversed stream; with the shared method it becomes 511 there. That should make no difference: previousCode is -1 after a reset, so a stream has to open with a clear code before any entry can be added, and the clear code sets the limit again. Everything else the reset does, emptying the bit buffer, dropping the pending string and recomputing bitsLeft, stays in place.

At the top end the two settings converge. Once the width is 12, codeMask is 4095 and codeLimit is 4094 or 4095. Passing it increments codeLength to 13 and immediately brings it back to 12, so the mask does not change. The timing therefore matters only at the changes to 10, 11 and 12 bits. The code that reads a stream's filter parameters probably still has to be taught to set the property; that needs checking, and until then every stream keeps the early default.

A test should pack the same data both ways, most significant bit first, with enough codes after one clear to cross all three width changes. Each stream should round-trip with its matching setting. Another should include a second clear code after a widening, to show that the limit returns to its first value. One least-significant-bit-first stream should give identical output with EarlyChange true and false, and a last case should leave the property untouched and confirm that early streams decode as they do today.

@@ -24,6 +24,11 @@
   /// passes codeLimit, and capped at 12.
   /// </summary>
   private short codeLength;
+  /// <summary>
+  /// Value of codeLimit while codes are 9 bits wide: 510 when the width grows one entry early, 511
+  /// when it grows only once the width is full. ResetState picks it for the whole stream, and
+  /// WidenCodes keeps the same distance between codeMask and codeLimit at the wider widths.
+  /// </summary>
   private short initialLimit;
   /// <summary>
   /// Bits read from the input but not yet returned as codes; bitCount says how many of them are
@@ -83,7 +88,20 @@
     : base(input, state, name)
   {
     checkBounds = true;
-  }
+    EarlyChange = true;
+  }
+
+  // Properties
+  /// <summary>
+  /// Says when an MSB-first stream moves to wider codes. True, the default, means one entry before
+  /// the current width is full; false means only once it is full, as in PDF streams that set the
+  /// EarlyChange parameter to 0.
+  /// </summary>
+  /// <remarks>
+  /// The value is read when the stream is reset, so a later change waits for the next reset.
+  /// LSB-first streams always widen late and ignore it.
+  /// </remarks>
+  public bool EarlyChange { get; set; }
 
   // Methods
   public override bool Open()
@@ -187,29 +205,52 @@
         SetupTable();
         orderDetected = true;
       }
-      initialLimit = (short) 511;
     }
     else
     {
-      initialLimit = (short) 510;
       orderDetected = false;
     }
-    // Returns to 9-bit codes, empties the bit buffer and drops any half-written string.
-    codeLength = (short) 9;
+    // Tests the flag that selects the decode path, not the bytes above, so the limit always
+    // matches the path that will use it. Only the MSB-first path has a choice of timing.
+    initialLimit = reversedBitOrder || !EarlyChange ? (short) 511 : (short) 510;
+    // Empties the bit buffer and drops any half-written string.
     bitCount = 0;
     bitBuffer = 0;
     pendingLength = 0;
-    codeMask = 511;
     bitsLeft = BitInput.Remaining << 3;
+    this.ClearDictionary();
+    // With no previous code, any first code other than 256 or 257 fails the prefix check in the
+    // decode loop, so the stream must begin with a clear code.
+    previousCode = -1;
+    return true;
+  }
+
+  /// <summary>
+  /// Forgets every learned string and goes back to 9-bit codes, with the first width change placed
+  /// by initialLimit.
+  /// </summary>
+  private void ClearDictionary()
+  {
     nextCode = 258;
     // Starting at 258 and clearing 4861 entries reaches the end of the table, so every learned
     // string is forgotten.
     Array.Clear((Array) table, nextCode, 4861);
-    // With no previous code, any first code other than 256 or 257 fails the prefix check in the
-    // decode loop, so the stream must begin with a clear code.
-    previousCode = -1;
-    codeLimit = codeMask - 1;
-    return true;
+    codeLength = (short) 9;
+    codeMask = 511;
+    codeLimit = (int) initialLimit;
+  }
+
+  /// <summary>
+  /// Grows the code width by one bit, up to 12, and moves codeLimit to the end of the new width.
+  /// </summary>
+  private void WidenCodes()
+  {
+    if (++codeLength > (short) 12)
+      codeLength = (short) 12;
+    codeMask = LzwDecoder.MaskFor((int) codeLength);
+    // 511 is the 9-bit mask, so the difference is 1 for early widening and 0 for late. Example at
+    // 10 bits: the limit is 1022 when early and 1023 when late.
+    codeLimit = codeMask - (511 - (int) initialLimit);
   }
 
   /// <summary>
@@ -274,11 +315,7 @@
       // written as a single byte.
       if ((int) code == 256)
       {
-        nextCode = 258;
-        Array.Clear((Array) table, nextCode, 4861);
-        codeLength = (short) 9;
-        codeMask = 511;
-        codeLimit = codeMask - 1;
+        this.ClearDictionary();
         this.ReadCode(out code, false);
         if ((int) code == 257)
           break;
@@ -306,15 +343,10 @@
         // string. If the code equals nextCode, the string being defined, it ends with its own
         // first character. Example: previous string AB and code equal to nextCode gives ABA.
         table[nextCode].character = current < nextCode ? table[current].firstCharacter : table[nextCode].firstCharacter;
-        // On the MSB-first path the width grows once entry 510 is added. That is one entry earlier
-        // than the LSB-first path, which waits for entry 511.
+        // With early widening the 9-bit width ends once entry 510 is added. With late widening it
+        // lasts until entry 511 is added, as it always does on the LSB-first path.
         if (++nextCode > codeLimit)
-        {
-          if (++codeLength > (short) 12)
-            codeLength = (short) 12;
-          codeMask = LzwDecoder.MaskFor((int) codeLength);
-          codeLimit = codeMask - 1;
-        }
+          this.WidenCodes();
         previousCode = (int) code;
         // Multi-character string: written backwards from its last character by walking the prefix
         // chain.
@@ -377,8 +409,8 @@
   }
 
   /// <summary>
-  /// Same decoding as DecodeMsbFirst, but it reads codes through ReadCodeLsbFirst and widens codes
-  /// one entry later.
+  /// Same decoding as DecodeMsbFirst, but it reads codes through ReadCodeLsbFirst and always widens
+  /// codes late, whatever EarlyChange says.
   /// </summary>
   private bool DecodeLsbFirst(byte[] buffer, int offset, int count, short predictor)
   {
@@ -428,12 +460,8 @@
         break;
       if ((int) code == 256)
       {
-        nextCode = 258;
-        Array.Clear((Array) table, nextCode, 4861);
-        codeLength = (short) 9;
-        codeMask = 511;
-        // Here codeLimit equals codeMask, so 9-bit codes last until nextCode passes 511.
-        codeLimit = codeMask;
+        // Here initialLimit is 511, so 9-bit codes last until nextCode passes 511.
+        this.ClearDictionary();
         this.ReadCode(out code, true);
         if ((int) code == 257)
           break;
@@ -456,12 +484,7 @@
         table[nextCode].length = (short) ((int) table[table[nextCode].prefix].length + 1);
         table[nextCode].character = current < nextCode ? table[current].firstCharacter : table[nextCode].firstCharacter;
         if (++nextCode > codeLimit)
-        {
-          if (++codeLength > (short) 12)
-            codeLength = (short) 12;
-          codeMask = LzwDecoder.MaskFor((int) codeLength);
-          codeLimit = codeMask;
-        }
+          this.WidenCodes();
         previousCode = (int) code;
         if ((int) code >= 256)
         {
